The work ticket base class spells out its ticket lookups redundantly: values already null-checked are fetched again through the ticket, and the form task check requests related rows that its yes/no answer never uses. Simplify these, and make the case refresh use exactly the ticket data it checked.

Three spots say more than they need to. RefreshEntity tests WorkTicket?.Sr for null, then its lambda walks WorkTicket.Sr.Id again when it runs. The model refresh tests WorkTicket?.Category, copies it into workTicketCategory, and still passes WorkTicket.Category.Id on the very line that assigns to the local. The form task check has an Include of FormTasks in front of an AnyAsync, although only a boolean comes back and the predicate already reaches FormTasks by itself.

The first is more than wordiness. The lambda reads the property late, so if another refresh replaces WorkTicket with null between the check and the run, the guard has passed and the lambda still dereferences null. Binding the value in the null check with a property pattern settles both: for a ticket whose Sr has Id 42, the present and the new lines both pass 42 to RefreshCaseAsync, but the new ones keep passing 42 if WorkTicket is swapped meanwhile. That is the one difference in behaviour, and it is the wanted one. A separate local after the check would also work, but workTicketCategory shows how easily such a local ends up only half used.

For the form tasks, I could just delete the Include. I prefer to filter to the ticket first, step into its FormTasks and ask whether any id matches, because that removes the nested Any and reads in the order of the question. With ids 5 and 9 and a ticket holding task 9, both forms give true and the refresh runs. With an empty collection, or no row for WorkTicketId, both give false and nothing is refreshed. The generated SQL probably changes shape, so it is worth checking that the provider translates it well.

The early returns stay: no Sr means no case refresh, and no Category means no links are fetched. Callers pass the same arguments as before. Tests should pin the matching, non-matching and empty id cases, plus a case refresh where WorkTicket becomes null after the check.

@@ -46,12 +46,12 @@
     {
         // Without a loaded ticket that has an Sr, there is no case id to refresh, so nothing is
         // run.
-        if (WorkTicket?.Sr is null)
+        if (WorkTicket?.Sr is not { } sr)
         {
             return;
         }
 
-        DataActionExecutor.Run(async (dc, ct) => await RefreshCaseAsync(dc, WorkTicket.Sr.Id, false, ct));
+        DataActionExecutor.Run(async (dc, ct) => await RefreshCaseAsync(dc, sr.Id, false, ct));
     }
 
     public override async Task Initialize(CancellationToken ct = default)
@@ -76,15 +76,14 @@
 
         // A missing ticket or category returns before the title is set, so any cached title stays
         // on screen.
-        if (WorkTicket?.Category is null)
+        if (WorkTicket?.Category is not { } category)
         {
             return;
         }
 
-        var workTicketCategory = WorkTicket.Category;
         // The links are fetched separately by category and contract ids and stored on the detached
         // category object.
-        workTicketCategory.WtMachines = await Data.Queries.WTStateMachineLinkQueries.GetWtStateMachineLinks(dc, WorkTicket.Category.Id, WorkTicket.Contract.Id, ct);
+        category.WtMachines = await Data.Queries.WTStateMachineLinkQueries.GetWtStateMachineLinks(dc, category.Id, WorkTicket.Contract.Id, ct);
 
         // A null Number falls back to the localized not-available text, and that value is also
         // cached for SetWorkTicketId.
@@ -114,10 +113,11 @@
         return DataActionExecutor.Run(async (dc, ct2) =>
         {
             // query only to determine whether it's worth refreshing
-            var any = await dc.Set<WT>()
-                .Include(it => it.FormTasks)
-                .AnyAsync(it => it.Id == WorkTicketId && it.FormTasks.Any(formTask => formTaskIds.Contains(formTask.Id)), ct2);
-            if (any)
+            var hasFormTask = await dc.Set<WT>()
+                .Where(it => it.Id == WorkTicketId)
+                .SelectMany(it => it.FormTasks)
+                .AnyAsync(formTask => formTaskIds.Contains(formTask.Id), ct2);
+            if (hasFormTask)
             {
                 await RefreshViewModelAsync(dc, ct2);
             }
